Loading the stock bill list, the full stock data or the lines of one bill can only be done by blocking the calling thread until the server replies. The same goes for the two reference cost updates. With a wide date range or a slow link, a window that makes such a call stands still for the whole wait.

These five operations should also be available in a form that starts the request, returns straight away and hands over the result and any server error text later. The existing blocking calls, and the messages sent to the service, must stay as they are.

The proxy offers each web method in one form only. GetStockList packs its arguments into an object array, passes it to Invoke, copies results[1] into ErrorMessage and returns results[0] as a DataSet. Invoke does not return until the reply has arrived and been deserialized, so the calling thread is held for the round trip and the server's own work. GetStockAllDataList, GetStockDetailList, UpdateREFCost and UpdateMerchandiseREFCost have the same shape and the same effect.

That matters most where the work depends on the data. The two list loads take DateFrom and DateTo, so the caller decides how much the server has to collect, and a DataSet for a long period is probably large. A bill's line list grows with the bill. If a form makes these calls on its own thread, it neither repaints nor reacts until the answer is there.

The reference cost updates belong in the same group for another reason. The comment in UpdateREFCost says the one-argument ClassStock.UpdateREFCost ignores the result, so holding the user for an answer nobody reads is a poor trade. UpdateMerchandiseREFCost does the related job for one merchandise ID and a price, and offering only one of the two without blocking would be an odd gap.

I leave the other operations blocking. A caller normally needs the outcome of DeleteStock or DeleteStockDetail before it touches its cached rows, and StockIDExist and GetNewStockID answer questions the next step depends on. A non-blocking form there would mostly invite ordering mistakes, and nothing about those calls suggests that they carry much data.

For the form itself I choose Begin/End pairs. SoapHttpClientProtocol already provides BeginInvoke and EndInvoke beside Invoke, taking the same method name and the same object array, so the proxy needs no threading code of its own. Wrapping Invoke in a delegate or a worker thread would also free the caller, but it would tie up a pool thread just to wait on the network. Events with completion argument classes would need a delegate, a class and a handler field per operation, which is a lot of surface for five calls. Begin/End is also the shape that other asynchronous styles in the framework can wrap.

The one awkward point is ErrorMessage, which is a ref parameter today. A request that returns early cannot write to a ref later, so I split it: the Begin method takes ErrorMessage by value, because the service still expects it in the request, and the End method gives it back as an out parameter. The request array therefore keeps ErrorMessage in last position, and the reply is read from the same two slots, results[0] and results[1].

Take a year's list, with DateFrom 2007-01-01, DateTo 2007-12-31 and ErrorMessage "". Today GetStockList sends an array of four values, the user info string, the two dates and "", and the caller waits until it has the DataSet. With the pair, BeginGetStockList sends the same four values under the same method name and returns an IAsyncResult while the server is still working. EndGetStockList then yields the DataSet from results[0] and the server text from results[1]. If the server answers with a null DataSet and some text, both routes deliver exactly that null and that text.

For UpdateREFCost with a bill ID of "A001", the present call sends three values and returns a bool once the server is done. BeginUpdateREFCost sends the same three and returns at once, and EndUpdateREFCost gives the bool and the text. A caller that does not care about the outcome should still call the End method from its callback, because that is where a transport failure or a SOAP fault surfaces and where the call is properly finished.

There are some traps for callers. The callback arrives on a pool thread, so a form has to marshal back to its own thread before it touches controls. Calling an End method before the reply is in waits for it, which is correct but brings the freeze back if it is done on the form's thread. And each End method has to get the result of its own Begin: the three loads all return a DataSet and a string, so a mix-up between them would go unnoticed by the casts.

Timeout is the less obvious difference. The framework applies that property to synchronous requests only, so a started request has no limit of its own. The way out is Abort on the WebClientAsyncResult that the Begin method returns. I do not add a timer to the proxy, since how long to wait is a decision for the screen that started the load, but I state the rule in the class summary so that nobody relies on Timeout by mistake.

Nothing changes for existing callers. The blocking methods keep their names, signatures, attributes and bodies, and the new names do not overload them, so the lambdas in ClassStock that call GetStockList or UpdateREFCost with a ref argument bind as they do now. The Begin and End methods carry no SOAP attribute; the base class takes the message format from the attributed method whose name is passed in, so the wire format stays the one already in use.

Two comments need care. The one in GetStockList says that every method here uses a one-line array, which stops being true once End methods exist that build no array, so I reword it to speak of requests. The class summary should also say which calls come in pairs, because a reader would otherwise wonder why the rest do not.

A test against a stub service should pin down that, for each of the five, the blocking call and the pair produce the same request body and the same return value and ErrorMessage. It should also check that the Begin method returns while the stub is still holding its reply, that a fault is thrown from the End method, and that an aborted request ends in an exception there rather than in a null result. The callback and AsyncState deserve one check, and passing null for both should work too. Moving ClassStock onto the new form is a separate step that still has to be looked at, since its failure texts are built around the blocking calls.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Same attributes as the other proxies: the debugger steps through it and the designer treats
     /// it as code. The binding name and namespace must match the service's WSDL.
+    /// The three loads and the two reference cost updates also come as Begin/End pairs, so that a
+    /// form need not stand still while the server works. Timeout limits only the blocking calls: a
+    /// caller that gives up on a Begin call has to call Abort on the WebClientAsyncResult it got.
+    /// The callback of a Begin call runs on a pool thread, not on the thread of the form.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,10 +24,26 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetStockList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetStockList(string UserInfoString, System.DateTime DateFrom, System.DateTime DateTo, ref string ErrorMessage) {
-            // Every method here uses a one-line array, still in parameter order with ErrorMessage
+            // Every request here uses a one-line array, still in parameter order with ErrorMessage
             // last. ClassStock.Load treats a null DataSet here, or any server text in
             // ErrorMessage, as failure.
             object[] results = this.Invoke("GetStockList", new object[] {UserInfoString, DateFrom, DateTo, ErrorMessage});
+            ErrorMessage = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetStockList and returns at once. Pass the result to EndGetStockList.
+        /// </summary>
+        public System.IAsyncResult BeginGetStockList(string UserInfoString, System.DateTime DateFrom, System.DateTime DateTo, string ErrorMessage, System.AsyncCallback Callback, object AsyncState) {
+            // ErrorMessage goes out by value, because the service expects it in the request. The
+            // server's text comes back from the End method.
+            return this.BeginInvoke("GetStockList", new object[] {UserInfoString, DateFrom, DateTo, ErrorMessage}, Callback, AsyncState);
+        }
+
+        public System.Data.DataSet EndGetStockList(System.IAsyncResult AsyncResult, out string ErrorMessage) {
+            // Waits if the reply is not in yet. Transport errors and SOAP faults are thrown here.
+            object[] results = this.EndInvoke(AsyncResult);
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
@@ -37,11 +57,43 @@
             return ((System.Data.DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetStockAllDataList and returns at once. Pass the result to
+        /// EndGetStockAllDataList.
+        /// </summary>
+        public System.IAsyncResult BeginGetStockAllDataList(string UserInfoString, System.DateTime DateFrom, System.DateTime DateTo, string ErrorMessage, System.AsyncCallback Callback, object AsyncState) {
+            return this.BeginInvoke("GetStockAllDataList", new object[] {UserInfoString, DateFrom, DateTo, ErrorMessage}, Callback, AsyncState);
+        }
+
+        public System.Data.DataSet EndGetStockAllDataList(System.IAsyncResult AsyncResult, out string ErrorMessage) {
+            // The reply has the same shape as that of GetStockList, so a result from the wrong
+            // Begin method would not be noticed here.
+            object[] results = this.EndInvoke(AsyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetStockDetailList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetStockDetailList(string UserInfoString, string StockID, ref string ErrorMessage) {
             // Called by ClassStockDetail.Load and again after every line insert, update and
             // delete, so one change costs two round trips.
             object[] results = this.Invoke("GetStockDetailList", new object[] {UserInfoString, StockID, ErrorMessage});
+            ErrorMessage = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts GetStockDetailList and returns at once. Pass the result to
+        /// EndGetStockDetailList.
+        /// </summary>
+        public System.IAsyncResult BeginGetStockDetailList(string UserInfoString, string StockID, string ErrorMessage, System.AsyncCallback Callback, object AsyncState) {
+            // The reply does not name the bill. A caller with several loads under way can pass the
+            // StockID as AsyncState to tell them apart.
+            return this.BeginInvoke("GetStockDetailList", new object[] {UserInfoString, StockID, ErrorMessage}, Callback, AsyncState);
+        }
+
+        public System.Data.DataSet EndGetStockDetailList(System.IAsyncResult AsyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(AsyncResult);
             ErrorMessage = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
@@ -127,6 +179,21 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>
+        /// Starts UpdateREFCost and returns at once. Pass the result to EndUpdateREFCost.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateREFCost(string UserInfoString, string StockID, string ErrorMessage, System.AsyncCallback Callback, object AsyncState) {
+            return this.BeginInvoke("UpdateREFCost", new object[] {UserInfoString, StockID, ErrorMessage}, Callback, AsyncState);
+        }
+
+        public bool EndUpdateREFCost(System.IAsyncResult AsyncResult, out string ErrorMessage) {
+            // A caller that ignores the outcome still has to call this, or a failed request goes
+            // unseen.
+            object[] results = this.EndInvoke(AsyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateMerchandiseREFCost", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool UpdateMerchandiseREFCost(string UserInfoString, string MerchandiseID, decimal REFPrice, ref string ErrorMessage) {
             // Takes a merchandise ID and a price instead of a bill. It backs the
@@ -135,5 +202,19 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Starts UpdateMerchandiseREFCost and returns at once. Pass the result to
+        /// EndUpdateMerchandiseREFCost.
+        /// </summary>
+        public System.IAsyncResult BeginUpdateMerchandiseREFCost(string UserInfoString, string MerchandiseID, decimal REFPrice, string ErrorMessage, System.AsyncCallback Callback, object AsyncState) {
+            return this.BeginInvoke("UpdateMerchandiseREFCost", new object[] {UserInfoString, MerchandiseID, REFPrice, ErrorMessage}, Callback, AsyncState);
+        }
+
+        public bool EndUpdateMerchandiseREFCost(System.IAsyncResult AsyncResult, out string ErrorMessage) {
+            object[] results = this.EndInvoke(AsyncResult);
+            ErrorMessage = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
     }
 }
